Round pool refresh and cache expiry times keep whatever time zone kind the DTO carries, so a local time can be compared as if it were UTC and the pool refreshes hours off. Both should always be UTC, with times of unspecified kind read as UTC.

`CachingData` copies `dto.Expiry` unchanged, and `RoundPoolData` does the same with `dto.RefreshTimeUtc`, even though that property promises UTC in its name. A `DateTime` carries a `Kind`, but its comparison operators ignore it and look only at the clock value. The refresh scheduling in the discovery manager compares both values with one running minimum and with the current date, which is probably UTC, though that still has to be checked. A DTO value of local kind is therefore wrong by the machine's offset.

Take an expiry of 14:00 with kind Local on a machine at +02:00, which is really 12:00 UTC. Today `Expiry` stays 14:00, so at 12:30 UTC the pool still looks fresh and remains so until 14:00 UTC. With the conversion, `Expiry` is 12:00 Utc and the pool is due. West of UTC the error goes the other way and the pool looks expired too early. A value of 12:00 with kind Unspecified gives 12:00 both before and after; only its kind becomes Utc.

That second case is why I don't simply call `ToUniversalTime()` on everything: it treats an unspecified value as local and would shift times that compare correctly now. Unspecified values get marked as UTC instead, and the rest go through `ToUniversalTime()`, which leaves a UTC value alone. I could convert in the scheduling code, but each reader of these properties would have to remember it, while the constructors are where the values enter the data objects. One small internal helper on `CachingData` serves both dates, so the rule cannot differ between them.

`ExpiresInSeconds` is a duration and needs nothing. Callers will notice that both dates now always report kind Utc, and that local inputs show a different clock value. The header comment says constructors copy the DTO's values, so it has to mention the conversion. Tests should pin down all three kinds for both properties, with the local case run under a non-zero offset, since at UTC it proves nothing.

@@ -1,5 +1,6 @@
 /*
  * Builds read-only data objects from round-pool DTOs. Each constructor copies its DTO's values,
+ * with dates converted to UTC,
  * and RoundPoolData also wraps every level and the caching block in their own data types.
  * ToRoundPoolData checks the DTO's runtime type and returns the paged form or the plain form.
  */
@@ -14,8 +15,22 @@
         
         public CachingData(CachingDto dto)
         {
-            Expiry = dto.Expiry;
+            Expiry = ToUtc(dto.Expiry);
             ExpiresInSeconds = dto.ExpiresInSeconds;
+        }
+
+        /// <summary>
+        /// DateTime comparisons ignore Kind, so dates must share one kind before they are compared.
+        /// </summary>
+        internal static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would read an unspecified date as local time and shift it.
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return date.ToUniversalTime();
         }
     }
 
@@ -62,7 +77,7 @@
         public RoundPoolData(RoundPoolDto dto)
         {
             Id = dto.Id;
-            RefreshTimeUtc = dto.RefreshTimeUtc;
+            RefreshTimeUtc = CachingData.ToUtc(dto.RefreshTimeUtc);
 
             Levels = new System.Collections.Generic.List<RoundPoolLevelData>();
             // Levels are wrapped in DTO order, so indices match the source.
